An endpoint property view can only be set up once. Pointing the same view at a second application endpoint leaves the first endpoint's name in the category caption and lists every NEP choice again on top of the old ones, so a host has to build a whole new view each time.

Please let an existing view switch to another endpoint by calling InitializePropertyGrid again. The caption and NEP choices should then belong only to the new endpoint, a value still being typed should go to the endpoint being left, and the selected row should stay selected. The first call must behave as it does today.

InitializePropertyGrid is written as if it runs exactly once per view. It unbinds the grid, adds the controller's NEP presenters to the combo box, appends the display name to whatever caption the category row currently has, and binds the presenter. The unbinding and binding steps can be repeated safely, but the two in the middle cannot, because both build on the state the previous call left behind. That is the only thing tying a view to a single endpoint.

Take a controller that returns three NEP presenters, and a view initialised first with "AEP1" and then with "AEP2". Under the present lines the first call gives the caption "Application Endpoint AEP1" and three NEP choices. The second reads that caption back and gives "Application Endpoint AEP1 AEP2", with six choices, each presenter source having been appended twice. What I want after the second call is "Application Endpoint AEP2" and three choices, with the first call giving exactly what it gives now.

For the caption, the cause is that the row's own text serves both as the fixed base and as the result. I keep the base text in a private constant, use it where the category row is created, and compose the caption from it on every call. The alternative is to strip the old display name off the end of the caption, but that needs the previous name remembered and is more fragile for no gain. The wording and the single space between the two parts stay as they are, so the text of a freshly initialised view does not change.

For the NEP list, I replace the contents instead of adding to them. The presenters are fetched from the controller first, then the items are cleared and refilled between BeginUpdate and EndUpdate, so the combo box does not announce an empty list in between. EndUpdate sits in a finally block so that a failing AddRange cannot leave the collection locked. Fetching on each call also matters for a view that lives longer: the choices reflect what the controller offers at the moment of the switch. I could skip the refill when the list already has items, but then NEPs added or removed between two endpoints would be missed.

A switch also raises a question the first call never has: the user may be halfway through editing a row. A port typed but not yet confirmed belongs to the endpoint on screen, not to the next one. I therefore call CloseEditor while the old presenter is still bound, so the pending value is posted to the object it was meant for. The file already uses that way of ending an edit when an item is picked from a combo box. Discarding the value would be the other option, but silently losing input because the selection moved seems the worse surprise.

The order matters here. Closing the editor after SelectedObject is set to null would leave the value with nowhere to go, and closing it after the new presenter is bound could put it on the wrong endpoint. So it has to be the first step, ahead of the unbinding that already opens the method.

The other thing worth carrying across is the focused row. Someone comparing the port of several endpoints wants to stay on the port row. I do not want to rely on the grid keeping its focus through an unbind and a new bind, so I remember FocusedRow beforehand and set it again once the new presenter is bound. The row objects are created in the constructor and InitializePropertyGrid does not replace them, so the remembered reference remains meaningful.

Both of these steps apply only when something is already bound. On a new view SelectedObject is null, so no editor is closed, no row is remembered and none is restored. The network settings view creates an AEPPropertyView and initialises it with the tree item's display name right away, so it follows that path and keeps its current result. The signature is unchanged too, which means that caller needs no adjustment; whether it should start reusing one view is a separate decision.

There are a few edge cases to settle. Initialising again with the same presenter is simply a refresh: the name is not doubled and the choices are read anew. If a view is initialised with a null presenter, the next call counts as a first one, which is fine because there is no edit to save. A null or empty display name still leaves the trailing space it produces today; I leave that alone since it has nothing to do with switching.

A test should initialise one view twice with different presenters and names, then check that the caption holds only the second name, that the NEP item count equals what the controller returns, and that the bound object is the second presenter. A second case can focus the port row before the switch and expect it to be focused afterwards. Posting a half-typed value needs a live editor, so that probably calls for a shown form or a manual check. The comments that describe the method as appending to the caption also need to change, since that stops being true.

@@ -2,9 +2,9 @@
  * Shows one application endpoint presenter in a vertical property grid with a single category and
  * rows for port, protocol and NEP. The constructor builds the grid once. The protocol choice
  * offers the two shared static presenters, and the NEP choice is left empty.
- * InitializePropertyGrid then fills the NEP list from the controller, appends the display name to
- * the category caption and binds the presenter. Both combo boxes share one handler that closes the
- * grid editor on a pick.
+ * InitializePropertyGrid then fills the NEP list from the controller, puts the display name into
+ * the category caption and binds the presenter. It can be called again to switch the same view to
+ * another endpoint. Both combo boxes share one handler that closes the grid editor on a pick.
  */
 namespace ZenraRo.BBGUI.SomeIP
 {
@@ -17,7 +17,8 @@
     using ZenraRo.BBGUI.SomeIP.Properties;
 
     /// <summary>
-    /// Property grid of an application endpoint: port, protocol and network endpoint.
+    /// Property grid of an application endpoint: port, protocol and network endpoint. One view shows
+    /// one endpoint at a time and can be switched to another one.
     /// </summary>
     internal class AEPPropertyView : UserControl
     {
@@ -32,6 +33,11 @@
         internal static readonly ProtocolItemPresenter TCPProtocol = new ProtocolItemPresenter(Resources.StrProtocolTCP);
 
         #region Private Fields
+        /// <summary>
+        /// The fixed part of the category caption; the display name of the endpoint follows it.
+        /// </summary>
+        private const string AEPCaption = "Application Endpoint";
+
         private readonly NetworkSettingsController mController;
         private readonly XtraVerticalGridGeneralService mPropertyGridGeneralService;
         private readonly PropertyGridControl mPropertyGridControl;
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Only builds the layout; no presenter is bound and the NEP list stays empty until
-        /// InitializePropertyGrid runs.
+        /// InitializePropertyGrid runs. The rows and combo boxes built here are kept when the view is
+        /// switched to another endpoint.
         /// </summary>
         public AEPPropertyView(NetworkSettingsController controller)
         {
@@ -49,7 +56,7 @@
             mController = controller;
 
             mPropertyGridControl = new PropertyGridControl { Dock = DockStyle.Fill, Name = "mPropertyGridControl" };
-            mCategoryAEP = new CategoryRow("Application Endpoint");
+            mCategoryAEP = new CategoryRow(AEPCaption);
             var rowPort = new PGridEditorRow("Port");
             var rowProtocol = new PGridEditorRow("Protocol");
             var cmbBoxProtocol = new RepositoryItemComboBox();
@@ -69,16 +76,53 @@
             mPropertyGridGeneralService.InitAppearance();
         }
 
+        /// <summary>
+        /// Shows the given endpoint. Calling it again switches the view to another endpoint: a
+        /// pending edit goes to the endpoint that is left, and the focused row stays focused.
+        /// </summary>
         internal void InitializePropertyGrid(AEPPresenter aepPresenter, string displayName)
         {
+            // Stays null on the first call, when there is no edit to finish and no row to restore.
+            BaseRow rowToRestore = null;
+            if (mPropertyGridControl.SelectedObject != null)
+            {
+                // The editor has to close while the old presenter is still bound, so that the
+                // value is posted to the endpoint it was entered for.
+                mPropertyGridControl.CloseEditor();
+                rowToRestore = mPropertyGridControl.FocusedRow;
+            }
+
             // The grid is unbound while the NEP list is filled, and the presenter is bound only
             // once the combo box holds the controller's NEP presenters.
             mPropertyGridControl.SelectedObject = null;
-            mCmbBoxNEP.Items.AddRange(mController.GetAllNEPPresenters());
-            // The display name is appended to the current caption with a space, e.g. "Application
-            // Endpoint" and "AEP1" give "Application Endpoint AEP1".
-            mCategoryAEP.Properties.Caption = mCategoryAEP.Properties.Caption + " " + displayName;
+            FillNEPItems();
+            // The caption is composed anew on every call, e.g. "Application Endpoint" and "AEP1"
+            // give "Application Endpoint AEP1".
+            mCategoryAEP.Properties.Caption = AEPCaption + " " + displayName;
             mPropertyGridControl.SelectedObject = aepPresenter;
+
+            if (rowToRestore != null)
+            {
+                mPropertyGridControl.FocusedRow = rowToRestore;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the NEP choices with the presenters the controller offers now.
+        /// </summary>
+        private void FillNEPItems()
+        {
+            var nepPresenters = mController.GetAllNEPPresenters();
+            mCmbBoxNEP.Items.BeginUpdate();
+            try
+            {
+                mCmbBoxNEP.Items.Clear();
+                mCmbBoxNEP.Items.AddRange(nepPresenters);
+            }
+            finally
+            {
+                mCmbBoxNEP.Items.EndUpdate();
+            }
         }
 
         /// <summary>
